The arrow in the text-with-image cell is drawn hard against the text area on one side and the cell's right edge on the other, so long text runs straight into it and it sits on the grid line. Allow a cell to keep a configurable number of free pixels on both sides of the arrow. Cells copied from a template should inherit the setting, and changing it on a displayed cell should repaint. The reserved area should carry the selection colour and cell border. Cells too narrow should reduce the spacing, negative values should be rejected, and default drawing must stay unchanged.

The paint code takes exactly arrow.Width off cellBounds before handing it to the base painter, then puts the same amount back and places the arrow at the right end of the full bounds. Nothing in that arithmetic allows for breathing space. The content area ends at the pixel where the arrow begins, and the arrow ends at the pixel where the cell ends. Since the right grid line is normally part of the cell bounds, the arrow image covers it wherever the two meet.

With numbers: take a cell at X 0 that is 100 pixels wide and an arrow 16 wide. Today the base painter gets a width of 84 and imageX comes out as 84, so the arrow spans 84 up to 100. With a margin of 4, the reserved strip is 16 plus twice 4, which is 24. The content then gets 76, imageX becomes 80, and the arrow spans 80 up to 96 with four free pixels on either side. With a margin of 0 the strip is 16 and every one of these figures matches the present ones.

I make the margin a property of the cell and not a constant in the paint code. A fixed gap would take content width away from every existing grid without being asked, and the right amount depends on the arrow image. Putting the option on the column is the other candidate, because the paint code already reads the arrow image from mColumn. That would need a change to the column class too, though, while a cell property is reachable through the column's cell template. The column builds that template by passing itself to the cell constructor, and this call keeps working and yields a margin of zero.

Because the template is what rows are made from, Clone matters as much as the paint code. The comment there already explains that the column reference has to be copied or the copies would never draw, and the margin is in the same position: without a copy, a value set on the template would have no effect on the rows. It also means that setting the template later does not reach cells that already exist. That is how cell templates usually behave, so I leave it alone.

Narrow cells need some care. If the margin were always taken in full, a small column would push the arrow leftwards until the Math.Max on imageX caught it, and the width passed to the base painter would go below zero sooner than it does now. So I limit the margin to half of what the cell has left beside the arrow, and never below zero. For a 20 pixel cell, a 16 pixel arrow and a margin of 4, the margin drops to 2, the content width is 0 and the arrow sits at 2. For a 10 pixel cell the margin is 0, and the content width is minus 6, exactly as today. I keep that existing case as it is, because it is not part of this request.

The gap also needs a background. The base painter is given only the shrunken rectangle, so it probably fills nothing to the right of it, and a wider strip would then show more unpainted surface around the arrow. When there is a margin, I therefore fill the whole strip with cellStyle.SelectionBackColor and draw the border over the full cell bounds, both before the arrow goes on top. The selection colour is the right one because the arrow is meant for selected rows. Both steps respect paintParts, so a grid that suppresses the selection background or the border for a paint pass gets neither from this code.

I do this only when the margin is above zero. Filling the strip always might look better, but it would change how every current grid is drawn, and the default has to stay as it is. One thing still has to be checked by eye: the base painter may draw a right border line at the end of the shrunken content area, and with a margin that line would stay visible between text and arrow, as it probably is today.

The setter rejects negative values with ArgumentOutOfRangeException, since a negative margin would let the content run under the arrow. It does nothing when the value is unchanged. Otherwise it invalidates the column when the cell belongs to a grid. I choose the column over the single cell because a cell in a shared row has no row index of its own, and a template has no grid at all, which the null check covers.

Tests should pin down that a new cell has a margin of 0, that a clone carries the value set on its source, and that minus 1 throws and leaves the old value in place. For drawing, painting into a bitmap with margins of 0 and 4 should put the arrow's left edge at 84 and 80 in the 100 pixel example. The 20 and 10 pixel cells deserve a case each, since that is where the limit takes effect.

@@ -13,6 +13,32 @@
       /// parameterless constructor, and then Paint draws nothing at all.
       /// </summary>
       private GridViewExTextWithImageAndArrowColumn mColumn;
+
+      /// <summary>
+      /// Backing field of ArrowMargin, copied by Clone.
+      /// </summary>
+      private int mArrowMargin;
+
+      /// <summary>
+      /// Gets or sets the free space in pixels kept on each side of the arrow. With the default of
+      /// zero the arrow touches both the content and the right edge of the cell.
+      /// </summary>
+      public int ArrowMargin {
+         get { return mArrowMargin; }
+         set {
+            if (value < 0) {
+               throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            if (mArrowMargin != value) {
+               mArrowMargin = value;
+               // The whole column is repainted, since a cell of a shared row has no row index.
+               if (DataGridView != null) {
+                  DataGridView.InvalidateColumn(ColumnIndex);
+               }
+            }
+         }
+      }
 
       #region Constructors
       /// <summary>
@@ -40,6 +66,7 @@
          // reference must be copied here or the copies would never draw.
          GridViewExTextWithImageAndArrowCell cell = (GridViewExTextWithImageAndArrowCell)base.Clone();
          cell.mColumn = mColumn;
+         cell.mArrowMargin = mArrowMargin;
          return cell;
       }
 
@@ -60,20 +87,37 @@
 
             Image arrow = mColumn.ComplianceArrowImage;
             // Shrinks the area passed to the base painter so the text and image stop short of the
-            // arrow. For a 100 pixel cell and a 16 pixel arrow, the content gets 84 pixels and the
-            // arrow the last 16.
-            cellBounds.Width -= arrow.Width;
+            // arrow and its margins. For a 100 pixel cell and a 16 pixel arrow, the content gets 84
+            // pixels without a margin and 76 with a margin of 4. The margin is limited to the space
+            // that the cell has left beside the arrow.
+            int margin = System.Math.Min(mArrowMargin, System.Math.Max(0, (cellBounds.Width - arrow.Width) / 2));
+            int stripWidth = arrow.Width + 2 * margin;
+            cellBounds.Width -= stripWidth;
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             // Restores the full bounds, since the arrow is placed against the right edge of the
             // whole cell.
-            cellBounds.Width += arrow.Width;
+            cellBounds.Width += stripWidth;
+
+            // The base painter was not given the strip around the arrow, so its background and
+            // border are drawn here. Only selected rows get this far.
+            if (margin > 0) {
+               if ((paintParts & DataGridViewPaintParts.SelectionBackground) != 0) {
+                  using (SolidBrush brush = new SolidBrush(cellStyle.SelectionBackColor)) {
+                     graphics.FillRectangle(brush, cellBounds.Right - stripWidth, cellBounds.Y, stripWidth, cellBounds.Height);
+                  }
+               }
+
+               if ((paintParts & DataGridViewPaintParts.Border) != 0) {
+                  PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+               }
+            }
 
             // Clamps the arrow to the cell and keeps it inside the left and top edges when the
             // cell is smaller than the image. For a cell 30 high and an arrow 16 high, it sits 7
             // pixels below the top, centred vertically.
             int imageWidth = System.Math.Min(arrow.Width, cellBounds.Width);
             int imageHeight = System.Math.Min(arrow.Height, cellBounds.Height);
-            int imageX = System.Math.Max(cellBounds.X, cellBounds.X + cellBounds.Width - imageWidth);
+            int imageX = System.Math.Max(cellBounds.X, cellBounds.X + cellBounds.Width - imageWidth - margin);
             int imageY = System.Math.Max(cellBounds.Y, cellBounds.Y + (cellBounds.Height - imageHeight) / 2);
             
             graphics.DrawImage(arrow, new Rectangle(imageX, imageY, imageWidth, imageHeight));
